The magic barrier's ending is unreliable. When play stops, the barrier plays its ending animation but stays solid. During that second projectiles still hit it, play the hit sound and spawn hit waves on a shield that is fading away. Once a barrier is broken or play has stopped, it also re-runs its ending logic every frame, and it keeps absorbing damage it no longer blocks. The barrier should end exactly once, stop being hit at that moment whatever the cause, and ignore further damage. Callers also need a way to tell whether a barrier is still up.

Today `Update` has two separate ways to finish the barrier. The first runs when `duration < 0f || defensive < 0f`. It sets the animator's `endCasting` bool, disables `collider2D`, asks for `Destroy (gameObject, 1f)` and sets `duration` to 0. The second runs whenever `GameControl.instance.AllowedToPlay` is false. It sets `endCasting` and asks for the same delayed destroy, but it leaves the collider on, as the comment above it admits. Neither branch records that the barrier is already ending, and both are checked again on every frame until the object is actually destroyed.

The result depends on the cause. If the barrier ran out of time, setting `duration` to 0 makes the first condition false on the next frame, so the expiry path runs only once. If the defence broke, `defensive` stays negative, so the first branch fires again every frame. It sets the animator bool again and requests another destruction each time. If play stops, the second branch repeats for the same reason, and the countdown also keeps running. That countdown can later trip the first branch as well. None of this changes what the player sees, but it is redundant work, and it makes the barrier's state hard to reason about.

The real gap is the collider on the stopped-play path. For the whole second before `Destroy` takes effect, the barrier is still a solid body. Anything that collides with it goes through `OnCollisionEnter2D`. That plays audio clip 0, sets `collisionEffect` on an animator that is already ending, and instantiates an `EffectOnHit` wave parented under the shield's renderer. A barrier that is visibly going away should not keep blocking and reacting. `Damage` has the same problem: it subtracts from `defensive` for as long as the object exists, even though that number no longer means anything.

I want one ending path that runs exactly once, whatever the cause. I will add a private `ending` flag and a private `EndBarrier` method. The method returns at once if the flag is already set. Otherwise it sets the flag, zeroes `duration`, sets `endCasting`, disables the collider and schedules the destruction. Both the stopped-play case and the expired-or-broken case call it. That gives the stopped-play path the collider shutdown it lacks, and every later frame becomes a no-op. The 1f delay is currently written out in two places. It becomes a single `endingDelay` constant, so the animation time is defined in one place.

`Update` itself gets simpler. It returns at once when `ending` is set. Next it checks `AllowedToPlay`, and if play is no longer allowed it ends the barrier and returns. Then it applies the existing strict comparisons on `duration` and `defensive`, unchanged. Only if none of those fire does it count `duration` down while it is positive. I check play first because a stopped game should end the barrier no matter what its timers say. Under the present lines the result of the end checks does not depend on their order anyway. Both branches set `endCasting`, so the only behaviour that moves is the collider, and it now goes off in both cases.

I considered keeping both branches and just adding `collider2D.enabled = false` to the second one. That would fix the solid-body symptom. But the repeated per-frame work would remain, and the two branches would keep drifting apart as they already have. A single guarded method is barely longer and removes the whole class of divergence. I also considered using `enabled = false` on the component itself instead of a flag. That would stop `Update`, but as far as I know Unity still delivers collision messages to a disabled MonoBehaviour. It would also not stop `Damage`, which other scripts call directly. An explicit flag is clearer and covers all three entry points.

`OnCollisionEnter2D` gets an early return when `ending` is set. Once the collider is off, new contacts should not arrive anyway. The guard covers anything that reaches the component after the ending has started, including the order of callbacks within the frame in which it starts. It sits before `audioController.PlayAudio(0)`, so an ending barrier is fully silent on contact rather than merely skipping the wave. The tower-wizard exclusion inside the method stays as it is.

`Damage` also returns early while ending, so `defensive` freezes at the value that broke the barrier. The existing comment example still holds. A level 1 barrier starts at 15 defence; a hit for 20 takes it to -5, and the next `Update` ends it. Under the present code, a second hit for 10 in the following frame would push it to -15, and the first branch would keep firing. Under the new code the barrier ends on the first `Update` after the -5. The second hit leaves `defensive` at -5, and every later `Update` returns immediately.

Now take a barrier at level 2, given 3 seconds of spell effect. `SetDuration(3)` runs first and the upgrade adds `spellDurationUpgradePerLevel`, so it starts with 5 seconds and 30 defence. Suppose play stops after 1 second, with about 4 seconds left. Today, every frame for the next second sets `endCasting` and requests destruction. The collider stays enabled and the countdown continues toward 3. A fireball that lands in that window plays the sound and spawns a wave. With the new lines, the first frame after play stops calls `EndBarrier`. The collider goes off, `duration` becomes 0 and one destruction is scheduled. The fireball then passes through without any effect from the barrier.

Callers need to know whether a barrier still counts. A projectile or AI script deciding whether the wizard is protected should not have to read the animator. I add a small public accessor, `IsActive()`, that returns the negation of the flag. It adds to the public surface without touching anything existing. `Damage`, `SetDuration`, `SetSpellLevel`, `GetSpellLevel`, `cast` and `prepareSpell` keep their signatures and behaviour for a live barrier.

The scene setup attaches an `Animator` and a `Renderer` to the barrier's parts and assigns `magicBarierAnimator`, `Shield` and `EffectOnHit`. None of that changes, because the new method uses only the animator and the collider that `Update` already used. The existing game test finds the single barrier in the world and asserts that `endCasting` is true. That still holds on both paths, since `EndBarrier` always sets it on its first call.

A few edge cases stay as they were, deliberately. A defence of exactly 0 still keeps the barrier up, because the comparisons remain strict. A duration of exactly 0 is still not counted down, so such a barrier lasts until its defence breaks or play stops. The old comment worded this as "setting duration to 0 stops the countdown". I reword it to describe the zero case directly, because the zeroing now happens inside `EndBarrier` rather than next to the check. Nothing ever resets `ending`, which is intended: an ending barrier is on its way to destruction and is never revived.

The header comment at the top of the class says Update ends the barrier on those three conditions. That remains true, so I extend it with one sentence: ending happens once, turns the collider off, and from then on hits and damage are ignored. The comment above the stopped-play branch, which says that path leaves the collider enabled, becomes false. It goes away with the old branch.

For tests, I would pin down the following cases. After `AllowedToPlay` turns false and one `Update`, `endCasting` is true, the collider is disabled and `IsActive()` is false. After a `Damage(20)` on a fresh level 1 barrier and one `Update`, the barrier ends, and a further `Damage(10)` leaves the remaining defence where it was. Running several more `Update` calls after the ending should not change the collider or animator state again. A collision delivered after ending should neither play audio nor instantiate a wave.

@@ -2,7 +2,8 @@
  * Handles a shield spawned on the wizard. prepareSpell sets its duration from the wizard's spell
  * data and then its level, which can enlarge it, extend its duration and raise its defence; cast
  * does nothing. Hits play a wave effect, Damage lowers defence, and Update ends the barrier once
- * duration or defence falls below zero or play is no longer allowed.
+ * duration or defence falls below zero or play is no longer allowed. Ending happens only once: it
+ * switches the collider off and from then on hits and damage are ignored.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	private float spellDefensiveUpgradePerLevel = 15f;
 	private float defensive = 15f;
 
+	// Set once the barrier starts its ending animation; nothing reacts after that.
+	private bool ending;
+	// Time the ending animation gets before the barrier object is destroyed.
+	private const float endingDelay = 1f;
+
 	public Vector3 AngleFix;
 	public GameObject EffectOnHit;
 	public GameObject Shield;
@@ -33,6 +39,10 @@
 	public int currentQueue = 3001;
 	
 	void OnCollisionEnter2D(Collision2D col){
+		// An ending barrier is on its way out and no longer reacts to contact at all.
+		if (ending) {
+			return;
+		}
 		audioController.PlayAudio(0);
 		GameObject obj = col.gameObject;
 		// Tower wizards still trigger the hit sound but get no wave.
@@ -63,22 +73,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Both checks are strict, so a defence of exactly 0 keeps the barrier up. Setting duration
-		// to 0 stops the countdown below.
+		if (ending) {
+			return;
+		}
+		if(!GameControl.instance.AllowedToPlay){
+			EndBarrier ();
+			return;
+		}
+		// Both checks are strict, so a defence of exactly 0 keeps the barrier up. A duration of
+		// exactly 0 is not counted down below and never ends the barrier on its own.
 		if (duration < 0f || defensive < 0f) {
-			magicBarierAnimator.SetBool("endCasting", true);
-			collider2D.enabled = false;
-			Destroy (gameObject, 1f);
-			duration = 0;
+			EndBarrier ();
+			return;
 		}
 		if (duration > 0) {
 			duration -= Time.deltaTime;
 		}
-		// This path leaves the collider enabled.
-		if(!GameControl.instance.AllowedToPlay){
-			magicBarierAnimator.SetBool("endCasting", true);
-			Destroy (gameObject, 1f);
+	}
+
+	// Starts the ending animation, switches the collider off and schedules the destruction.
+	// Later calls do nothing, so the animator, collider and Destroy are touched only once.
+	private void EndBarrier(){
+		if (ending) {
+			return;
 		}
+		ending = true;
+		duration = 0;
+		magicBarierAnimator.SetBool("endCasting", true);
+		collider2D.enabled = false;
+		Destroy (gameObject, endingDelay);
 	}
 
 	public void SetDuration(float duration){
@@ -145,6 +168,14 @@
 
 	public void Damage(float amountOfDamage){
 		// Example: a level 1 barrier hit for 20 drops from 15 to -5 and ends on the next frame.
+		// An ending barrier no longer absorbs anything, so its defence stays where it broke.
+		if (ending) {
+			return;
+		}
 		defensive -= amountOfDamage;
 	}
+
+	public bool IsActive(){
+		return !ending;
+	}
 }
